The launch hero's copy column, the Blaze showcase, its name plate and the perk icons are each constructed and then finished inside a callback that sets ordinary properties or adds children. The reader has to follow a lambda parameter and extra brackets to learn something as simple as an icon's size or a label's alignment. Declare these controls in one step, with their properties and children stated as part of their construction, so that the layout can be read directly from the code. The card must look the same, with the same children, order, sizes, alignments and texts.

The awkwardness is in how four parts of the card finish building their controls. Each one calls a constructor, sometimes with an object initializer, and then chains `Also` with a lambda that does more setup on the object that was just created. In the copy column, the initializer sets `Spacing` and `VerticalAlignment`, closes, and then a lambda parameter `c` receives four separate `c.Children.Add` calls. The showcase column does the same for a single child. The description of one control is therefore split between two mechanisms for no benefit.

An object initializer already covers all of this. The `BuddySpriteView` in the showcase sets its `Margin` and `HorizontalAlignment` in an initializer, while the column that holds it needs a callback. For children, C# allows `Children = { ... }` inside an initializer, which calls `Add` on the collection that the panel already owns. It does not assign a new collection, so it is valid for a `StackPanel` and has the same effect as the explicit calls.

For the copy column, the present lambda adds the "Launch month only" badge, the `LaunchTitle` text, the `LaunchLine` caption and the `LaunchDeadline` caption, in that order. With the nested initializer, the same four expressions are evaluated and added in the same order, so `copy.Children` still has four entries with the badge at index 0 and the deadline at index 3. The showcase column starts with one child, the sprite, either way. The later `column.Children.Add(plate)` still puts the plate at index 1, below it.

The two plate labels need a little more care, because both pass `HorizontalAlignment.Left` to the `PixelText` constructor and then have their `HorizontalAlignment` property set to `Center`. The argument is probably the alignment of the text inside the control, while the property positions the control in the plate. An initializer runs after the constructor has returned, exactly where the callback runs today, so the property ends as `Center` in both forms even if the constructor touches it. I keep the `Left` argument, because dropping it could change how the text is laid out.

The perk icon is the clearest example. `TrophyIcon` is constructed, and a block lambda then assigns `Width`, `Height` and `VerticalAlignment` through `t`. For any perk, the icon ends with a width of 30, a height of 24 and top alignment. The initializer assigns the same three values in the same order, and the constructor's arguments are untouched. Those values then sit next to the constructor call they belong to, without a parameter to trace back.

I do not want to ban `Also` altogether. The deadline caption comes from `HubKit.Caption`, which is a method call rather than a constructor expression, so an object initializer cannot follow it. Setting `FontWeight` through `Also` is still the compact way to adjust that returned control inline, and I leave it as it is. The rule I follow is that a control created with `new` here states its plain properties and children in its initializer, and a control returned by a method may still be adjusted through the callback. Pulling each control into a local variable and assigning properties statement by statement would also remove the lambdas, but it would scatter the layout further.

Nothing outside these construction expressions has to change. The local variables keep their types, because an initializer yields the constructed object, just as the chained call does now. The program creates a `WelcomeOfferCard` with a claim callback and calls `Card.Claim()` on it, and neither call depends on how the child controls are put together.

A test should pin down the resulting control tree rather than the syntax. For the launch hero, it should check the four copy children and their order, the sprite above the plate, and `Center` on both plate labels. For a perk cell, it should check that the icon measures 30 by 24 and is aligned to the top. Those checks should pass both before and after this change, which is the point of it.

@@ -230,18 +230,14 @@
             Orientation = Orientation.Vertical,
             Spacing = 8d,
             VerticalAlignment = VerticalAlignment.Center,
-        }
-        .Also(c =>
-        {
-            c.Children.Add(Badge("Launch month only"));
-            c.Children.Add(
-                new PixelText(LaunchTitle, 2.5, null, 280d, HorizontalAlignment.Left)
-            );
-            c.Children.Add(HubKit.Caption(LaunchLine, 13d, Arcade.Ink));
-            c.Children.Add(
-                HubKit.Caption(LaunchDeadline, 13d, GoldDeep).Also(t => t.FontWeight = FontWeight.SemiBold)
-            );
-        });
+            Children =
+            {
+                Badge("Launch month only"),
+                new PixelText(LaunchTitle, 2.5, null, 280d, HorizontalAlignment.Left),
+                HubKit.Caption(LaunchLine, 13d, Arcade.Ink),
+                HubKit.Caption(LaunchDeadline, 13d, GoldDeep).Also(t => t.FontWeight = FontWeight.SemiBold),
+            },
+        };
 
         // The showcase is docked left and added first, and the copy is added last so it fills the
         // remaining width.
@@ -269,9 +265,8 @@
         {
             Orientation = Orientation.Vertical,
             Spacing = 8d,
-        }
-        .Also(c =>
-            c.Children.Add(
+            Children =
+            {
                 new BuddySpriteView(
                     new BuddyPose { Eyes = EyeStyle.Happy, Mouth = MouthStyle.Smile },
                     6d,
@@ -280,9 +275,9 @@
                 {
                     Margin = new Thickness(0d, 36d, 0d, 0d),
                     HorizontalAlignment = HorizontalAlignment.Center,
-                }
-            )
-        );
+                },
+            },
+        };
         var plate = new StackPanel
         {
             Orientation = Orientation.Vertical,
@@ -290,9 +285,10 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         plate.Children.Add(
-            new PixelText(LaunchOffer.Blaze.Title, 2d, ArcadeColor.Ink, null, HorizontalAlignment.Left).Also(
-                t => t.HorizontalAlignment = HorizontalAlignment.Center
-            )
+            new PixelText(LaunchOffer.Blaze.Title, 2d, ArcadeColor.Ink, null, HorizontalAlignment.Left)
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+            }
         );
         plate.Children.Add(
             new PixelText(
@@ -302,7 +298,9 @@
                     null,
                     HorizontalAlignment.Left
                 )
-                .Also(t => t.HorizontalAlignment = HorizontalAlignment.Center)
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+            }
         );
         column.Children.Add(plate);
         // The whole column gets one spoken name, so screen readers hear a single label instead of
@@ -490,14 +488,12 @@
                     new Size(30d, 24d),
                     perk.Skin ?? fallback,
                     false
-                ).Also(
-                    t =>
-                    {
-                        t.Width = 30d;
-                        t.Height = 24d;
-                        t.VerticalAlignment = VerticalAlignment.Top;
-                    }
                 )
+                {
+                    Width = 30d,
+                    Height = 24d,
+                    VerticalAlignment = VerticalAlignment.Top,
+                }
             );
             var words = new StackPanel
             {
